Snmpv2cArgs accepts any integer for NonRepeaters and MaxRepetitions, including negative ones, and hands it on to GetBulk requests unchanged. The protocol defines both fields as zero or greater, so a value such as -1 from a miscalculated count produces an out-of-range request whose handling depends on the agent. A negative value for either property should count as 0, which is how the SNMPv2 specification tells agents to read it, and reading the property back should return 0. Zero and positive values must keep working exactly as they do now, and no new exception should appear.

NonRepeaters and MaxRepetitions are plain pass-through properties today: each setter stores whatever integer it is given and each getter returns it. Nothing in the type says or enforces that these numbers end up in two protocol fields with a defined range. A caller that works out a count and lands one below zero gets no correction and no hint; the bad number simply sits in the arguments until a request is built.

That matters because the request builder uses them directly. When Snmp assembles a bulk PDU, it passes v2Args.NonRepeaters and v2Args.MaxRepetitions straight to EncodeInteger and writes the results, so it applies no correction between the property and that call. A negative number therefore most likely goes out as a negative INTEGER, although I would still check EncodeInteger to be sure of the exact bytes.

RFC 3416 defines both fields of the bulk PDU as running from 0 to 2147483647, and section 4.2.3 tells the receiving agent to treat a value below zero as zero. An agent that follows the text copes with our mistake, but one with a stricter decoder may reject the message or drop it. In a discovery tool that talks to many kinds of devices, that difference could look like a device that does not answer, which is a poor way to learn about an arithmetic slip on our side.

Take NonRepeaters set to -1 and MaxRepetitions set to 10. At present the properties read back as -1 and 10, and those are the numbers the builder receives. With the new setters they read back as 0 and 10, so every requested variable is treated as repeating, which is what a conforming agent would have made of the -1 anyway. Likewise, MaxRepetitions set to -5 reads back as -5 now and as 0 afterwards, while 25 is 25 in both cases.

I considered throwing ArgumentOutOfRangeException from the setters instead. That would be louder, but it would turn an assignment that succeeds today into a failure, possibly in the middle of a discovery run, over a value for which the specification already gives a meaning. Converting to zero gives the same outcome a conforming agent reaches by itself and adds no new exception for callers to handle. The cost is that a miscalculation stays quiet, so I state the rule in the remarks of both properties, where someone puzzled by a 0 will look.

The other option is to correct the numbers where the PDU is written. That would protect the wire, but the arguments object would still report a count it cannot really have, and any other code reading the properties would have to repeat the check. Doing it on assignment keeps the rule next to the values it concerns. Both setters go through one small private helper, ToBulkFieldValue, so the two fields cannot drift apart in how they treat the limit.

Only the lower end needs attention. The upper limit in the specification is the largest 32-bit signed integer, which is also the largest value the property type can hold, so a second comparison could never be true. The comparison is strictly less than the minimum, so 0 itself passes through untouched. This is important because the existing comments tell callers to use 0 when they do not want GetBulk, and that advice has to stay valid. The backing fields still start at 0 when nobody assigns them, so an untouched object already satisfies the rule.

Clone needs no change of its own. It assigns NonRepeaters and MaxRepetitions on the new object through the properties, so it reads an already corrected number and passes it through the same setter again with no effect. Because the class is partial, code in another part could in principle write the private fields directly and bypass the limit. I put a short comment at the field declarations asking for the properties to be used, which is cheaper than reshaping how the values are stored.

A test should set each property to -1 and to int.MinValue and expect 0, then set 0, 1 and int.MaxValue and expect the same number back. It should do this for each property separately, while the other holds a positive value, to show that neither setter touches its neighbour. A check that a clone of arguments given a negative count reports 0 as well would be worthwhile, and a bulk request against the test agent could confirm that the encoded fields are zero.

@@ -12,8 +12,13 @@
         //Default to public - standard default for everything that doesn't have a specific community string
         private const string defaultCommunityName = "public";
 
+        //Lowest value the non-repeaters and max-repetitions fields of a GetBulk request may carry (RFC 3416)
+        private const int minBulkFieldValue = 0;
+
         private string communityName;
         private bool useDefaultJDPort;
+
+        //GetBulk fields, never negative. Assign them through their properties so that the limit is kept
         private int nonRepeaters;
         private int maxRepetitions;
 
@@ -45,22 +50,29 @@
         }
 
         /// <summary>
-        /// Used by SNMP V2 GetBulk for the number of Non-Repeating fields to GetBulk for. For SNMP V1 walks, or walks against deviecs
+        /// Used by SNMP V2 GetBulk for the number of Non-Repeating fields to GetBulk for. For SNMP V1 walks, or walks against devices
         /// that don't support GetBulk (most v1 SNMP devices), make this 0
         /// </summary>
+        /// <remarks>
+        /// The protocol does not allow a negative number here. A negative value is stored as 0, which is
+        /// how an agent is told to read it (RFC 3416, section 4.2.3)
+        /// </remarks>
         public int NonRepeaters
         {
             get { return nonRepeaters; }
-            set { nonRepeaters = value; }
+            set { nonRepeaters = ToBulkFieldValue(value); }
         }
 
         /// <summary>
         /// See NonRepeaters documentation for explanation.  Make this 0 if you do not wish to make use of GetBulk functionality
         /// </summary>
+        /// <remarks>
+        /// As with NonRepeaters, a negative value is stored as 0
+        /// </remarks>
         public int MaxRepetitions
         {
             get { return maxRepetitions; }
-            set { maxRepetitions = value; }
+            set { maxRepetitions = ToBulkFieldValue(value); }
         }
 
         /// <summary>
@@ -77,5 +89,21 @@
             clone.MaxRepetitions = MaxRepetitions;
             return CopySettingsTo(clone, item);
         }
+
+        /// <summary>
+        /// Brings a value for one of the GetBulk fields into the range the protocol allows. The upper limit of
+        /// that range is the largest int, so only values below zero have to be corrected
+        /// </summary>
+        /// <param name="value">Value assigned by the caller</param>
+        /// <returns>The value itself, or 0 when it is negative</returns>
+        private static int ToBulkFieldValue(int value)
+        {
+            if (value < minBulkFieldValue)
+            {
+                return minBulkFieldValue;
+            }
+
+            return value;
+        }
     }
 }
